Writing settings to the base station can end without the caller ever hearing the result. This happens when none of the staged attributes yields anything to send, and also when preparing the VLAN part of a level's settings throws. Whoever waits for the outcome then waits forever. Both cases should be reported as failures, and requests that are sent today should behave as before.

SetDataRequest promises to report its outcome to callback, but its own summary admits an exception: if every staged attribute builds to an empty string, nothing is sent and callback is not invoked. The cause is the shape of the branches. The failure response hangs on the else of the check that m_dirtyAttributes is non-null and non-empty, so it covers only the case where nothing is staged. Once at least one attribute is staged, that else can no longer run, even if no set goes out.

The VLAN step of the level write has a similar gap. SetModelParameters(levelSettings.VlanData, newCpes) stands directly before the request, with no handler around it in that step. It probably runs inside the callback of the preceding set, so an exception there would escape to whatever dispatches the callback, and the caller would never receive callback(false).

For SetDataRequest I want the failure response to depend on whether a set was actually sent, not on whether something was staged. A local isSetSent, assigned after m_dirtyAttributes.Clear(), says exactly that, and the existing "Not valid set parameters" response then serves both cases. Adding a second else with its own copy of the posting code would also work, but it would duplicate the response. Flattening the nested conditions would reindent the whole sending block for no further gain. For VLAN, a try around the staging call alone is enough: it logs the exception, calls callback(false) and returns before the request is made.

Take one staged attribute that builds to an empty string. Today the outer condition is true, the else is skipped, and callback never runs. With the flag, isSetSent stays false and callback receives a response whose error is "Set Data request". With an empty m_dirtyAttributes the result is the same failure as today, and after a set is sent the flag is true, so no extra failure is posted. If staging VlanData throws, the exception escapes today, whereas afterwards it is logged and the caller gets false.

I keep the staged list in the unsendable case, as the summary describes today, because discarding the caller's data is a separate decision. The failure response carries no UIResponse payload, so a callback that reads Responce after an error has to allow for that. This already applies when nothing is staged, but it is worth checking in the callbacks. The controller that constructs this class and calls DetectProjectType needs no change, since no signature moves. Tests should pin down that callback fires exactly once with an error when all attributes build to empty strings, that nothing reaches SetObjData in that case, that a normal set posts no additional failure, and that a throwing VLAN model yields a single callback(false).

@@ -586,9 +586,9 @@
 
         /// <summary>
         /// Sends all staged dirty attributes as one SNMP set and reports the outcome to callback.
-        /// With nothing staged, it posts a failure at once without contacting the device. If every
-        /// staged attribute builds to an empty string, nothing is sent, the staged list is kept,
-        /// and callback is not invoked.
+        /// With nothing staged, or when every staged attribute builds to an empty string, it posts
+        /// a failure at once without contacting the device. In the latter case the staged list is
+        /// kept.
         /// </summary>
         public override void SetDataRequest(BLConsts.eMPBLInterrupts type, LogoFX.Async.ResultCallback<IUIResponse> callback)
         {
@@ -631,6 +631,10 @@
                     return;
                 };
 
+            // Stays false when there is nothing to send, whether because nothing is staged or
+            // because no staged attribute could be built.
+            var isSetSent = false;
+
             if (m_dirtyAttributes != null && m_dirtyAttributes.Count > 0)
             {
                 var buildAttributes = new List<string>(m_dirtyAttributes.Count);
@@ -660,11 +664,14 @@
                     // Staged attributes are cleared once the set is sent, so the next call sends
                     // only what is staged after this point.
                     m_dirtyAttributes.Clear();
+                    isSetSent = true;
                 }
             }
-            else
-            {
-                // This response carries an error but no UIResponse payload.
+
+            if (!isSetSent)
+            {
+                // No reply will arrive, so the failure is reported here. This response carries an
+                // error but no UIResponse payload.
                 resp = new LogoFX.Async.AsyncResponceEventArgs<IUIResponse>("Set Data request", new Exception("Not valid set parameters"));
                 if (callback != null)
                 {
@@ -816,7 +823,18 @@
                         }
 
                         // 3. VLAN 
-                        SetModelParameters(levelSettings.VlanData, newCpes);
+                        try
+                        {
+                            // Like the QoS staging, this runs inside a callback, outside the outer
+                            // handler.
+                            SetModelParameters(levelSettings.VlanData, newCpes);
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorLogger.addToLog(ex.StackTrace, ex.Message);
+                            callback(false);
+                            return;
+                        }
                         SetDataRequest(BLConsts.eMPBLInterrupts.SetHSUData2, vlanResult =>
                         {
                             if (vlanResult.Error != null)
